Saving a new delivery note and updating an existing one each spell out the full list of note fields sent to the database. The two lists are meant to match, apart from the note id on update and the year on save, but nothing keeps them in step, and the two intended differences are hard to spot. A field changed for one operation can easily be missed in the other. Let both operations take the common fields from a single definition, with everything sent to the procedures, and all results and errors, staying exactly as today.

Add and Edit both bind a delivery note to a stored procedure, and each does it with its own long run of statement pairs: one that adds a named parameter, one that sets its value. Reading the two runs against each other, I find the same sixteen parameters in the same order, from @deliverNoteNo through @extra2, with the same SqlDbType and the same source property each time. Add puts them on the adapter's SelectCommand and Edit puts them on sqlcmd, and that is the only difference across those sixteen.

What really distinguishes the two operations is small. Edit sends @deliveryNoteMasterId ahead of the common fields, because it has to say which note to update. Add sends @yearId after them, taken from PublicVariables._yearId. Those two facts are what a reader needs to know, and today they sit at the edges of more than thirty lines of near-identical code, where a comment has to point them out.

The need is about maintenance, not about a wrong value today. If someone gives the note another column, or changes the type of an existing one, they have to make the same change twice. If they miss the second place, the compiler does not complain. The outcome then depends on the procedure: it probably rejects the call if the parameter is required, and if the parameter has a default it may quietly store that default whenever a note is updated. The second case is the unpleasant one, since a note would save correctly at first and lose a value on its first update.

I want one private method that takes a SqlCommand and a DeliveryNoteMasterInfo and adds the sixteen common parameters. SqlCommand is the right thing to pass because it is what both callers already have: the adapter exposes one as SelectCommand, and Edit creates one directly. I call it AddNoteParameters, and it can be static because it uses only its arguments and PublicVariables, not the connection.

I consider merging Add and Edit into one save method with a switch for the mode, and decide against it. They run their commands differently: Add goes through a data adapter and Fill so that rows selected by the procedure reach the caller, while Edit calls ExecuteNonQuery and returns nothing. The delivery note form assigns the table that Add returns and calls Edit as a plain statement, so both signatures have to stay. A merged method would need branches for the procedure name, the id, the year and the execution, which is more to read than two short methods sharing a field list.

I also consider driving the binding from a table of names, types and values that a loop walks through. That removes the repeated call, but it separates each name from a directly readable property access, and the list is only sixteen entries long. Plain statements keep the mapping easy to search and easy to check against the procedure. Since Parameters.Add returns the new SqlParameter, I can set Value on the same line, so each field takes one line instead of two without any new machinery.

Order is worth keeping even though I do not expect it to matter. These are stored procedure calls with named parameters, so the server should match by name. Still, Edit keeps the id first and then the common fields, and Add keeps the common fields and then the year. The parameter collection each command ends up with is therefore the same sequence as before, and I do not have to argue about whether a reordering is harmless.

Take a note with DeliverNoteNo "17", Optional true and TotalAmount 1500.75. Under the present lines, Add binds "17" as VarChar to @deliverNoteNo, true as Bit to @optional and 1500.75 as Decimal to @totalAmount, and ends with seventeen parameters once @yearId is on. Under the new lines it binds the same three values with the same types and again ends with seventeen. Edit with the same note also has seventeen, with @deliveryNoteMasterId in place of the year, both before and after.

A null property is the edge case I am careful about. If LrNo is null, the present code sets Value to null on @lrNo in both operations, which ADO.NET treats as a parameter that is not supplied, not as SQL NULL. It would be tempting to turn null into DBNull.Value now that there is one place to do it, but that would change what the procedures receive: a call that now relies on a default, or fails, could instead store NULL. I pass the null through as it stands, and move the comment that explains this next to the shared list, where it applies to both operations.

The branch belongs in the shared part too. Both operations send @branchId from PublicVariables._branchId and not from the info object, so a note is written under the current branch whichever way it is saved. That is easy to mistake for an oversight, so the comment about it moves along with the line and now speaks for updates as well as new notes. The year stays in Add, because sending it from the shared method would hand the update procedure a parameter it does not get today, and it would probably refuse the call.

Error behaviour has to stay put as well. The shared method opens nothing, catches nothing and shows nothing. It is called at the same point in each method where the list stands now, so an exception raised while binding surfaces from the same place in the flow as before, only with one more frame in its stack trace. Passing a null info object still throws on the first property read, which is DeliverNoteNo in Add and DeliveryNoteMasterId in Edit, in both versions.

Some comments become inaccurate once a method exists that does not touch the connection. The text at the top says that each method opens sqlcon, runs one procedure and closes it, and the class summary says every method opens and closes it. Both should say public method, and the top text can mention the single binding. The comment before @yearId says "likewise", which refers back to the branch comment that is moving away, so it needs wording that stands alone. I also want the summary of Edit to state how its fields differ from those of Add, since that is the point most likely to be asked about.

Nothing changes for the forms. The names, parameters and return types of Add and Edit stay, the new method is private, and neither the procedures nor the info class need any change.

A test should pin down the parameter sets more than anything else. For one info object with a distinct value in every property, I would check that the command built for each operation carries the sixteen common names with the expected types and values, that only the update carries @deliveryNoteMasterId, and that only the insert carries @yearId. A case with LrNo null should confirm that the value stays null and does not become DBNull.Value. Against a real database, saving a note, updating its narration and reading it back would cover the whole path, including the branch.

@@ -1,11 +1,11 @@
 /*
  * Maps delivery note master records to SQL Server stored procedures: saving and updating a note,
  * loading one or all notes, deleting one, reading the highest number, and filling register, report
- * and lookup tables by ledger and branch. Each method opens the inherited sqlcon only when it is
- * closed, runs one procedure and closes the connection in finally. Because all methods share that
- * one connection and close it at the end, calls on one instance must not overlap. Add and Edit
- * show and rethrow errors; every other method shows the error and returns a default value or
- * whatever it had read.
+ * and lookup tables by ledger and branch. Each public method opens the inherited sqlcon only when it
+ * is closed, runs one procedure and closes the connection in finally. Because these methods share
+ * that one connection and close it at the end, calls on one instance must not overlap. Add and Edit
+ * bind the note's common fields through one private method, and show and rethrow errors; every other
+ * public method shows the error and returns a default value or whatever it had read.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +14,7 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Derives from DBConnection to get the sqlcon field that every method opens and closes. It
+    /// Derives from DBConnection to get the sqlcon field that every public method opens and closes. It
     /// declares no fields of its own; branch and year come from PublicVariables where they are
     /// sent.
     /// </summary>
@@ -45,45 +45,8 @@
 
                 SqlParameter sqlparameter = new SqlParameter();
 
-                // ADO.NET treats a parameter whose Value is null as not supplied. A null string
-                // property on the info object therefore makes the call fail unless the procedure
-                // gives that parameter a default; only DBNull.Value sends SQL NULL.
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@deliverNoteNo", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.DeliverNoteNo;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlparameter.Value = deliverynotemasterinfo.Date;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@ledgerId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.LedgerId;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@orderMasterId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.OrderMasterId;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@pricingLevelId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.PricingLevelId;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@employeeId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.EmployeeId;
-                // The bool is sent as a Bit, so true goes to the procedure as 1 and false as 0.
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@optional", SqlDbType.Bit);
-                sqlparameter.Value = deliverynotemasterinfo.Optional;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@narration", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.Narration;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@currecyConversionId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.CurrecyConversionId;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@totalAmount", SqlDbType.Decimal);
-                sqlparameter.Value = deliverynotemasterinfo.TotalAmount;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@userId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.UserId;
-                // The branch comes from PublicVariables._branchId, not from the info object, so
-                // the note is saved under whatever branch is current when this runs.
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                sqlparameter.Value = PublicVariables._branchId;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@lrNo", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.LrNo;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@TransportCompany", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.TransportCompany;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.Extra1;
-                sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.Extra2;
-                // The year is likewise taken from PublicVariables._yearId. Edit sends no year
+                AddNoteParameters(sqldaAdapter.SelectCommand, deliverynotemasterinfo);
+                // The year is taken from PublicVariables._yearId. Edit sends no year
                 // parameter.
                 sqlparameter = sqldaAdapter.SelectCommand.Parameters.Add("@yearId", SqlDbType.VarChar);
                 sqlparameter.Value = PublicVariables._yearId;
@@ -104,7 +67,8 @@
             return dTable;
         }
         /// <summary>
-        /// Updates the note identified by DeliveryNoteMasterId. Errors are shown and passed on, so
+        /// Updates the note identified by DeliveryNoteMasterId. It sends the same note fields as Add,
+        /// plus the master id and without the year. Errors are shown and passed on, so
         /// the note's save stops.
         /// </summary>
         public void DeliveryNoteMasterEdit(DeliveryNoteMasterInfo deliverynotemasterinfo)
@@ -125,38 +89,7 @@
                 // PublicVariables._branchId, but unlike Add no @yearId is sent.
                 sqlparameter = sqlcmd.Parameters.Add("@deliveryNoteMasterId", SqlDbType.VarChar);
                 sqlparameter.Value = deliverynotemasterinfo.DeliveryNoteMasterId;
-                sqlparameter = sqlcmd.Parameters.Add("@deliverNoteNo", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.DeliverNoteNo;
-                sqlparameter = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlparameter.Value = deliverynotemasterinfo.Date;
-                sqlparameter = sqlcmd.Parameters.Add("@ledgerId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.LedgerId;
-                sqlparameter = sqlcmd.Parameters.Add("@orderMasterId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.OrderMasterId;
-                sqlparameter = sqlcmd.Parameters.Add("@pricingLevelId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.PricingLevelId;
-                sqlparameter = sqlcmd.Parameters.Add("@employeeId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.EmployeeId;
-                sqlparameter = sqlcmd.Parameters.Add("@optional", SqlDbType.Bit);
-                sqlparameter.Value = deliverynotemasterinfo.Optional;
-                sqlparameter = sqlcmd.Parameters.Add("@narration", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.Narration;
-                sqlparameter = sqlcmd.Parameters.Add("@currecyConversionId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.CurrecyConversionId;
-                sqlparameter = sqlcmd.Parameters.Add("@totalAmount", SqlDbType.Decimal);
-                sqlparameter.Value = deliverynotemasterinfo.TotalAmount;
-                sqlparameter = sqlcmd.Parameters.Add("@userId", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.UserId;
-                sqlparameter = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                sqlparameter.Value = PublicVariables._branchId;
-                sqlparameter = sqlcmd.Parameters.Add("@lrNo", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.LrNo;
-                sqlparameter = sqlcmd.Parameters.Add("@TransportCompany", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.TransportCompany;
-                sqlparameter = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.Extra1;
-                sqlparameter = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlparameter.Value = deliverynotemasterinfo.Extra2;
+                AddNoteParameters(sqlcmd, deliverynotemasterinfo);
                 // The rows-affected count is ignored, so an unknown id finishes without error.
                 sqlcmd.ExecuteNonQuery();
             }
@@ -173,6 +106,34 @@
                 sqlcon.Close();
 
             }
+        }
+        /// <summary>
+        /// Adds the parameters that DeliveryNoteMasterAdd and DeliveryNoteMasterEdit have in common.
+        /// The master id and the year are sent by only one of them and are added there.
+        /// </summary>
+        private static void AddNoteParameters(SqlCommand sqlcmd, DeliveryNoteMasterInfo deliverynotemasterinfo)
+        {
+            // ADO.NET treats a parameter whose Value is null as not supplied. A null string
+            // property on the info object therefore makes the call fail unless the procedure
+            // gives that parameter a default; only DBNull.Value sends SQL NULL.
+            sqlcmd.Parameters.Add("@deliverNoteNo", SqlDbType.VarChar).Value = deliverynotemasterinfo.DeliverNoteNo;
+            sqlcmd.Parameters.Add("@date", SqlDbType.DateTime).Value = deliverynotemasterinfo.Date;
+            sqlcmd.Parameters.Add("@ledgerId", SqlDbType.VarChar).Value = deliverynotemasterinfo.LedgerId;
+            sqlcmd.Parameters.Add("@orderMasterId", SqlDbType.VarChar).Value = deliverynotemasterinfo.OrderMasterId;
+            sqlcmd.Parameters.Add("@pricingLevelId", SqlDbType.VarChar).Value = deliverynotemasterinfo.PricingLevelId;
+            sqlcmd.Parameters.Add("@employeeId", SqlDbType.VarChar).Value = deliverynotemasterinfo.EmployeeId;
+            sqlcmd.Parameters.Add("@optional", SqlDbType.Bit).Value = deliverynotemasterinfo.Optional;
+            sqlcmd.Parameters.Add("@narration", SqlDbType.VarChar).Value = deliverynotemasterinfo.Narration;
+            sqlcmd.Parameters.Add("@currecyConversionId", SqlDbType.VarChar).Value = deliverynotemasterinfo.CurrecyConversionId;
+            sqlcmd.Parameters.Add("@totalAmount", SqlDbType.Decimal).Value = deliverynotemasterinfo.TotalAmount;
+            sqlcmd.Parameters.Add("@userId", SqlDbType.VarChar).Value = deliverynotemasterinfo.UserId;
+            // The branch comes from PublicVariables._branchId, not from the info object, so the
+            // note is saved or updated under whatever branch is current when this runs.
+            sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar).Value = PublicVariables._branchId;
+            sqlcmd.Parameters.Add("@lrNo", SqlDbType.VarChar).Value = deliverynotemasterinfo.LrNo;
+            sqlcmd.Parameters.Add("@TransportCompany", SqlDbType.VarChar).Value = deliverynotemasterinfo.TransportCompany;
+            sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar).Value = deliverynotemasterinfo.Extra1;
+            sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar).Value = deliverynotemasterinfo.Extra2;
         }
         /// <summary>
         /// Returns all rows the procedure selects, with no branch or year sent from here. On error
